When a channel's minimum threshold is set above its maximum, or its maximum below its minimum, the other threshold lands on exactly the same value. The channel is left with a zero-width window, and the range the user had chosen is lost. The other threshold should move along so the window keeps its previous width, as far as the 0 to 10000 range allows. Edits that do not cross the partner, and the other paired properties, should behave as they do now.

Once the base accepts a change, OnPropertyIsChanging passes the new value to CheckMinThresholdAgainstMaxThreshold, which looks up the partner and, if the two would be out of order, assigns the new value to the partner as well. That restores the order, but it also makes both thresholds equal. With a min of 200 and a max of 500, setting the min to 700 gives 700 and 700. The 300-wide window is gone, and the user has to work out the old max and type it again.

The width can still be recovered at this moment. The hook runs while the property is changing, so the property's own Value is probably still the old one, and the partner has not been touched. I take the distance between the two and place the partner that far from the new value: above it for a min, below it for a max. The 200/500 example then becomes 700 and 1000. In the other direction, thresholds of 500 and 800 with the max set to 300 give a min of 300 today; they will give 0, with the width of 300 intact.

The comparison that decides whether the partner moves at all stays as it is. Only the value assigned to the partner changes, and it arrives as an extra argument. I prefer this to a separate check for thresholds, which would repeat the crossing rule and leave the two copies free to drift apart. Double properties share the method but have no window to preserve, so their call passes the new value as the partner value too and they get the same result as now.

The edges of the range need care. With 200 and 500, a min of 9900 would push the max to 10200, so it is capped at 10000 and the window narrows to 100. The low end is capped at 0 in the same way. An outer Math.Max or Math.Min against the new value keeps the pair ordered even if the new value itself lies outside the range, and Math.Abs covers a pair that somehow starts out inverted. The limits are repeated inside the helper, so they have to follow the range declared on the threshold descriptors if that ever changes. Assigning the partner probably runs the same hook again for it, but the moved value is on the correct side of the old one, so nothing moves a second time.

A test should pin down both crossing directions, the cap at each end, and an edit that does not cross, such as a min going from 200 to 400 under a max of 500, which must leave the max alone. It should also set a min and then a max that form a valid pair, for instance 700 then 800 starting from 200 and 500. The max passes through 1000 and ends at 800, so assigning both values in turn still gives exactly those values. A double pair that crosses should still end up equal.

@@ -123,11 +123,13 @@
                 // SelfOffProperty matches neither branch.
                 if (property.Identifier.Contains(ThresholdPropertyMarker))
                 {
-                    CheckMinThresholdAgainstMaxThreshold(property, (long)newValue);
+                    // A threshold that crosses its partner pushes it along, so the window between
+                    // them keeps its width.
+                    CheckMinThresholdAgainstMaxThreshold(property, (long)newValue, GetShiftedPartnerThreshold(property, (long)newValue));
                 }
                 else if (property.Descriptor is DoubleBlockPropertyDescriptor)
                 {
-                    CheckMinThresholdAgainstMaxThreshold(property, (double)newValue);
+                    CheckMinThresholdAgainstMaxThreshold(property, (double)newValue, (double)newValue);
                 }
 
                 return true;
@@ -231,20 +233,39 @@
         }
 
         /// <summary>
-        /// Editing a min property raises its partner when the new value exceeds it. Editing any
-        /// other property lowers its partner when the partner exceeds the new value. For example, a
-        /// min of 700 against a max of 500 moves the max to 700, and a max of 300 against a min of
-        /// 500 moves the min to 300. The descriptor must be a key in
+        /// Returns the value the partner threshold takes if the new value crosses it. The partner
+        /// keeps its current distance to the edited threshold, limited to the allowed range. For
+        /// example, with a min of 200 and a max of 500, a new min of 700 gives a max of 1000.
+        /// </summary>
+        private long GetShiftedPartnerThreshold(IDesignTimeBlockProperty property, long newValue)
+        {
+            // These limits match the value range set on the threshold descriptors.
+            const long lowestThreshold = 0L;
+            const long highestThreshold = 10000L;
+
+            var partnerProperty = (IDesignTimeBlockProperty<long>)GetProperty(this.correspondingPropertyDictionary[property.Descriptor]);
+            var width = Math.Abs(partnerProperty.Value - ((IDesignTimeBlockProperty<long>)property).Value);
+
+            // The outer Max and Min keep the pair ordered when the range limit cuts the width.
+            return property.Identifier.Contains(MinPropertyMarker)
+                ? Math.Max(newValue, Math.Min(newValue + width, highestThreshold))
+                : Math.Min(newValue, Math.Max(newValue - width, lowestThreshold));
+        }
+
+        /// <summary>
+        /// Editing a min property moves its partner to partnerValue when the new value exceeds the
+        /// partner. Editing any other property does so when the partner exceeds the new value. In
+        /// all other cases the partner stays as it is. The descriptor must be a key in
         /// correspondingPropertyDictionary, otherwise the indexer throws KeyNotFoundException.
         /// </summary>
-        private void CheckMinThresholdAgainstMaxThreshold<T>(IDesignTimeBlockProperty property, T newValue) where T : IComparable
+        private void CheckMinThresholdAgainstMaxThreshold<T>(IDesignTimeBlockProperty property, T newValue, T partnerValue) where T : IComparable
         {
             if (property.Identifier.Contains(MinPropertyMarker))
             {
                 var maxProperty = (IDesignTimeBlockProperty<T>)GetProperty(this.correspondingPropertyDictionary[property.Descriptor]);
                 if (newValue.CompareTo(maxProperty.Value) > 0)
                 {
-                    maxProperty.Value = newValue;
+                    maxProperty.Value = partnerValue;
                 }
             }
             else
@@ -252,7 +273,7 @@
                 var minProperty = (IDesignTimeBlockProperty<T>)GetProperty(this.correspondingPropertyDictionary[property.Descriptor]);
                 if (minProperty.Value.CompareTo(newValue) > 0)
                 {
-                    minProperty.Value = newValue;
+                    minProperty.Value = partnerValue;
                 }
             }
         }
